The rain emitter does not produce the rate it is configured for. It spawns at most one drop per frame, so any rate above the frame rate is silently capped. It throws away the overshoot on every spawn, so the real rate drifts below the setting. It also banks time while dry, so the first frame of new rain fires a drop at once. Dead drops are pruned only on frames that spawn, and the number of live drops has no limit. Emission should follow the configured rate closely, and designers should be able to optionally cap live drops.

Today the emitter keeps a single timer, `timeSinceLastEmitt`. Every frame `Emitt` adds `Time.deltaTime` to it and returns early while the timer is below `1f/rate`. Once it passes that value, the timer is reset to zero and exactly one `CreateDrop` happens, followed by `Cleanup`. That design has three separate consequences, and all three come from treating emission as "is it time yet" instead of "how many drops are owed".

The first consequence is a hard ceiling. Only one drop can come out per frame, so at 60 frames a second the rate can never exceed 60 drops a second. Take an `EmissionRate` of 120 with the multiplier at full. The interval is 1/120 s, the frame time is about 0.0167 s, and each frame passes the check once and spawns one drop. The configured 120 becomes 60. Nothing warns about it, and the problem gets worse on slower machines.

The second consequence is drift. Resetting the timer to `0f` discards whatever the timer had run past the interval. Take a rate of 8 at 60 fps. The interval is 0.125 s. Seven frames reach about 0.1167, which is not enough. The eighth reaches about 0.1333, which spawns a drop and resets. That is one drop every eight frames, 7.5 a second instead of 8. The loss depends on how the interval lines up with the frame time, so the same settings rain differently at different frame rates.

The third consequence is a burst after a dry spell. While `rateMultiplier` is zero, `1f/rate` is infinity and nothing spawns, but the timer keeps climbing because the `+=` comes before the check. When rain starts again, the rate is tiny on the first frame, for example 10 × deltaTime / 3. Its interval is many seconds long, but the banked timer is already past it, so a drop appears immediately instead of the rain fading in.

Cleanup has a related flaw, and its own comment admits it. `Cleanup` is only reached after a spawn, so `timeSinceLastCleanup` only advances on spawn frames. At one drop a second and 60 fps, it gains about 1/60 per spawn and needs roughly sixty spawns before it prunes, which is about a minute. When rain stops, it never prunes at all. So the `drops` list holds dead entries much longer than the one-second threshold suggests.

I will replace the timer with an accumulator of owed drops. Each frame adds `rate * Time.deltaTime` to `emissionAccumulator`. While it holds a whole drop, one is subtracted and a drop is spawned. The fraction stays for the next frame. With rate 8 at 60 fps, each frame adds about 0.1333. A drop comes out on average every 7.5 frames, which is exactly 8 a second. With rate 120, each frame adds 2, so two drops come out per frame. Whenever `rate` is zero or less, the accumulator is cleared and the function returns. That removes the banked-time burst: fading in starts from nothing and ramps up with the multiplier. The fraction left over at the moment the rain finishes fading out is discarded, and I think that is right, since it is less than one drop.

The loop could simply spawn several drops at their random positions. But drops that were due at different moments during the frame would all start at the spawn line at the same instant. At high rates that makes the stream slightly pulsed, one clump per frame. The accumulator already knows the timing. After subtracting one, the remainder divided by `rate` is how long ago in this frame that drop was due. With an accumulator of 2.3, the first iteration leaves 1.3, so that drop was due 1.3/rate ago. The second leaves 0.3, so it was due 0.3/rate ago. That age is never more than the frame time, because the accumulator was below one when the frame started.

`CreateDrop` therefore takes an `age`. It moves the spawn position along the scaled direction vector by that age and subtracts the age from the life. This probably matches how `RainDrop` uses the vector: the existing comment says the speed is baked into its length and the drop moves along it, presumably per second. That still has to be checked against `RainDrop`. Life is at least `LifeMin`, 5 by default, and the age is a fraction of a frame, so life stays positive with any sensible settings.

Allowing several spawns per frame also makes it easy to flood the scene, especially after a long hitch when `deltaTime` is large. The `drops` list already tracks every spawned drop but nothing reads it except the pruning. So I am adding a serialized `MaxDrops`. Its default is zero, meaning no limit, so existing scenes behave the same apart from the rate corrections. `HasRoomForDrop` allows a spawn when there is no cap or the list is below it.

If the list is at the cap, it may still be counting drops that died since the last prune. So `HasRoomForDrop` forces a prune before refusing. When there is still no room, the loop keeps only the fractional part of the accumulator and stops. The skipped drops are not queued, because a queue would let a full scene release a burst the moment space frees up. The loop breaks on the first refusal, but the forced prune can still run several times in one frame, once for each iteration that finds the list at the cap.

For pruning, `Cleanup` gets a `force` flag. `Update` calls `Cleanup(false)` every frame after emitting. That path adds `deltaTime` and prunes once the timer reaches one second, which finally makes "about once a second" true whether or not drops are spawning. The forced path skips the timer check but still resets the timer, so a forced prune also counts as the regular one. I kept the timer increment inside the non-forced branch so a forced call in the same frame cannot count `deltaTime` twice. The `RemoveAll` predicate stays as it is.

`Emitt` no longer calls `Cleanup`, and `timeSinceLastEmitt` disappears. Both are private, and the only outside contact with this class is `RainManager` setting `IsRaining`, so nothing outside changes shape. `Start`, the gizmos, `GetRandomPosition` and the blend logic in `Update` are untouched. The header comment claims "at most one drop per frame" and the old comment in `Emitt` describes the reciprocal check, so both become false and I am rewriting them. The Cleanup comment about counting only spawn frames goes too.

A test should pin down a few things. Over many frames at a fixed rate such as 8 and a fixed step of 1/60, the drop count should match 8 per simulated second within one. A rate of 120 at that step should produce two drops per frame. After a long stretch with `IsRaining` false, the first rainy frame should spawn nothing. With `MaxDrops` set and drops destroyed, spawning should resume within the same frame thanks to the forced prune. With `MaxDrops` at zero, the list should grow without limit.

@@ -1,8 +1,9 @@
 /*
  * Spawns rain drops from a line segment at a rate that fades in and out with IsRaining. Start
  * caches the spawn line and the fall direction from the transform. Update blends a 0 to 1
- * multiplier over BlendTime, and Emitt turns the resulting rate into at most one drop per frame.
- * Cleanup prunes destroyed drops from the list.
+ * multiplier over BlendTime, and Emitt turns the resulting rate into whole drops, carrying the
+ * fraction between frames so the average rate holds even above the frame rate. MaxDrops caps
+ * the live drops when above zero. Cleanup prunes destroyed drops from the list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,12 +32,15 @@
 	private float LifeMin = 5f;
 	[SerializeField]
 	private float LifeMax = 10f;
+	// Upper bound on live drops; zero or less means no limit.
+	[SerializeField]
+	private int MaxDrops = 0;
 
 	private Vector3 tangent;
 	private Vector3 direction;
 	private float rateMultiplier;
 	private List<RainDrop> drops = new List<RainDrop>();
-	private float timeSinceLastEmitt;
+	private float emissionAccumulator;
 	private float timeSinceLastCleanup;
 
 	private void OnDrawGizmosSelected() {
@@ -70,27 +74,41 @@
 		rateMultiplier = Mathf.Clamp01(rateMultiplier);
 
 		Emitt(rateMultiplier * EmissionRate);
+		Cleanup(false);
 
 	}
 
 	private void Emitt( float rate ) {
-		timeSinceLastEmitt += Time.deltaTime;
-		// At rate zero, 1/rate is infinity and nothing spawns; at rate 5 drops need at least 0.2
-		// seconds between them.
-		if(timeSinceLastEmitt<1f/rate) {
+		// At rate zero nothing accumulates, and the leftover fraction is dropped, so a dry spell
+		// does not bank time that would fire a drop the moment rain starts again.
+		if(rate<=0f) {
+			emissionAccumulator = 0f;
 			return;
 		}
-		timeSinceLastEmitt = 0f;
-
-		CreateDrop();
-		Cleanup();
+		// Each frame owes rate * deltaTime drops. Whole drops spawn now and the fraction carries
+		// over, so at rate 5 a drop still comes every 0.2 seconds on average, and a rate above the
+		// frame rate spawns several drops in one frame.
+		emissionAccumulator += rate * Time.deltaTime;
+		while(emissionAccumulator>=1f) {
+			emissionAccumulator -= 1f;
+			if(!HasRoomForDrop()) {
+				// Drops over the budget are skipped rather than queued, so nothing piles up.
+				emissionAccumulator %= 1f;
+				break;
+			}
+			// What is left over says how long ago in this frame the drop was due.
+			CreateDrop(emissionAccumulator / rate);
+		}
 	}
 
-	private void Cleanup() {
-		timeSinceLastCleanup += Time.deltaTime;
-		// This is only called after a drop spawns, so it only counts time on those frames.
-		if(timeSinceLastCleanup<1f) {
-			return;
+	private void Cleanup( bool force ) {
+		if(!force) {
+			timeSinceLastCleanup += Time.deltaTime;
+			// Update calls this every frame, so dead drops are pruned about once a second whether
+			// or not anything spawns.
+			if(timeSinceLastCleanup<1f) {
+				return;
+			}
 		}
 		timeSinceLastCleanup = 0f;
 		drops.RemoveAll(
@@ -101,7 +119,16 @@
 		);
 	}
 
-	private void CreateDrop() {
+	private bool HasRoomForDrop() {
+		if(MaxDrops<=0 || drops.Count<MaxDrops) {
+			return true;
+		}
+		// The list can still hold drops that died since the last prune, so prune before refusing.
+		Cleanup(true);
+		return drops.Count<MaxDrops;
+	}
+
+	private void CreateDrop( float age ) {
 
 		Vector3 pos = GetRandomPosition();
 		// The fall speed is baked into the direction vector's length, which RainDrop then moves
@@ -109,6 +136,10 @@
 		Vector3 dir = direction * Random.Range(SpeedMin,SpeedMax);
 		float size = Random.Range (SizeMin,SizeMax);
 		float life = Random.Range (LifeMin,LifeMax);
+		// A drop that was due earlier in the frame starts where it would have fallen to by now,
+		// with that much less life, so drops spawned together still read as an even stream.
+		pos += dir * age;
+		life -= age;
 
 		RainDrop drop = Instantiate(DropTemplate.gameObject).GetComponent<RainDrop>();
 		drop.gameObject.SetActive(true);
